The fixed look of the style editor's row header cell is hard to read in the code. Its border never varies, yet every cell builds its own and has to hand it on by hand when copied. The icon's size and its spacing are bare numbers, with the spacing repeated several times in one calculation. Make these fixed choices plain and state each one once, so that a maintainer can see what they mean and change one safely. Painting, the reported icon bounds and copied cells must behave exactly as they do today.

I start from what this cell holds fixed. It has a border style, the name of a delete image, a base icon size and a spacing value. None of these depends on the row, the grid or the caller, but the present code expresses them in three different ways: as a private instance field, as a string inside a nested call, and as bare integers in a calculation. That is what makes the class harder to read than its small job deserves.

The border is the most awkward of them. customBorderStyle is an instance field with an initializer, so each new cell builds a DataGridViewAdvancedBorderStyle with All set to Single and Bottom set to Inset. Clone then overwrites the copy's own object with the source's object. The copy therefore builds a style only to drop it, and a reader is led to think that the border may differ from one cell to another, although nothing in these lines gives it any other value.

Clone exists only for that assignment. It also carries a branch that returns null if the base result is of another type. The framework's row header cell creates its copy from the runtime type, so for this class the type test succeeds and the null path is not reached. Keeping the override means keeping a branch that suggests a failure nobody should expect, to protect a value that is the same everywhere.

I make the border a private static readonly object, RowHeaderBorderStyle, with the same two settings applied in the same order. The order matters, because All sets every side and Bottom then replaces one of them. Once the object belongs to the class, a copied cell uses it without any help, and the Clone override has nothing left to do. Calling Clone on the cell still works and reaches the framework's version, which returns this same type.

The obvious smaller step is to keep the instance field and only tidy Clone, for example with a cast. I decide against it because that polishes the workaround and leaves its cause in place. A cast would also swap the null result for an exception in the odd case, which is a change nobody asks for. Building the style afresh inside Paint is another way, but it allocates on each repaint and hides the fact that the border is constant.

Sharing one mutable object across all cells deserves a thought. The type has settable properties, so a later change to it would show in every row header. In the present code a copy already holds the same object as its source, so cells made from one template share it today. The grid helper sets RowTemplate.HeaderCell to a new DataGridViewCommonRowHeaderCell, which probably makes that the usual situation. Paint only passes the object to the base class for drawing, and I put a warning in the field's comment.

The icon calculation is the second half. It multiplies 16 by the DPI scaling value, and then uses 4 in both comparisons, in the fallback size and in the horizontal position. The reader has to work out that all of those 4s are the same decision. I name them UnscaledIconSize and IconMargin, and I compute the required length once before comparing width and height with it. The margin is not scaled by DPI now, and its comment says so, since scaling it would move the icon.

The local names get in the way too. The parameter is called cellValueBounds, but GetErrorIconBounds passes a rectangle covering the whole cell size, starting at the origin. I rename it cellBounds and call the side length iconSize. In the same spirit the origin becomes Point.Empty, which equals new Point(0, 0), and the left and top positions get their own locals before the rectangle is built. The method is private and the argument is positional, so the new parameter name affects no outside caller.

A worked case shows that the arithmetic holds. With a scaling of 1.5 and a 40 by 30 cell at the origin, the present lines give a side of 24, find that 28 fits both ways, and return x = 12 and y = 3. The new lines compute iconSize 24 and a required length of 28, and return the same 24 by 24 rectangle at 12 and 3. With a height of 20, both versions fall back to a side of 16 at x = 20 and y = 2.

One edge case looks strange, and I keep it on purpose. If only the width is too small, the fallback still comes from the height. At the same scaling, a cell 26 wide and 30 high gives a side of 26 and x = -4, so the icon runs past the left edge. Taking the smaller of the two dimensions would be tempting, but it would change both drawing and reported bounds. I record the rule in a comment so that it reads as known behaviour and can be taken up separately.

The two painting methods need only light work. PaintErrorIcon nests a resource manager inside a load call inside a draw call, so I give the manager and the image their own locals and name the resource DeleteImageName, with the same string value. The image is still loaded on each call and stretched to the given bounds. In Paint the masked paint parts get a local name, the base call uses the shared border, and the comment that mentions customBorderStyle follows the new name. The file's opening comment also says where the fixed values live.

A test should pin down behaviour and not the new names. Cloning the cell should return a DataGridViewCommonRowHeaderCell, never null, and a row built from a template using this header should paint the same inset bottom edge as the template's own cell. For the bounds, the three sizes above are worth checking through a small subclass that reaches the protected method, with the scaling value controlled or read at run time. Exact equality is the right check there, because every one of these results is meant to stay as it is.

@@ -2,7 +2,8 @@
  * Row header cell for the style editor grid that draws a themed delete image in place of the
  * standard error icon, with a single border whose bottom edge is inset. Paint and
  * GetErrorIconBounds both size and place that image through ComputeErrorIconBounds, so the drawn
- * image and the bounds reported to the grid agree.
+ * image and the bounds reported to the grid agree. The border, the image name and the icon
+ * measurements are the same for every cell and are declared together at the end of the class.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,9 @@
         {
             // The image is loaded by name from the FeatureTypeStyleEditor resources on every call
             // and stretched to fill the given bounds.
-            graphics.DrawImage(AcMapTifImage.LoadFromResourceThemeAware(new ComponentResourceManager(typeof(FeatureTypeStyleEditor)), "uidelete"), cellValueBounds);
+            var resources = new ComponentResourceManager(typeof(FeatureTypeStyleEditor));
+            var deleteImage = AcMapTifImage.LoadFromResourceThemeAware(resources, DeleteImageName);
+            graphics.DrawImage(deleteImage, cellValueBounds);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState,
@@ -41,8 +44,10 @@
             DataGridViewPaintParts paintParts)
         {
             // The error icon flag is masked out so the base class does not paint its own icon, and
-            // customBorderStyle is used instead of the border style passed in.
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, customBorderStyle, paintParts & ~DataGridViewPaintParts.ErrorIcon);
+            // RowHeaderBorderStyle is used instead of the border style passed in.
+            var partsWithoutErrorIcon = paintParts & ~DataGridViewPaintParts.ErrorIcon;
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
+                cellStyle, RowHeaderBorderStyle, partsWithoutErrorIcon);
             
             // Draw the error image only if there is an error string.
             if (!string.IsNullOrEmpty(errorText))
@@ -50,19 +55,6 @@
                 // The bounds come from the full cell rectangle, not from a value area.
                 PaintErrorIcon(graphics, clipBounds, ComputeErrorIconBounds(cellBounds), errorText);
             }
-        }
-
-        public override object Clone()
-        {
-            if (base.Clone() is DataGridViewCommonRowHeaderCell cell)
-            {
-                // The clone gets the same border style object.
-                cell.customBorderStyle = customBorderStyle;
-                return cell;
-            }
-
-            // Null is returned when the base clone is not of this type.
-            return null;
         }
 
         protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
@@ -83,34 +75,56 @@
             }
 
             // The rectangle starts at (0, 0), so the result is in cell-relative coordinates.
-            var rectangle = new Rectangle(new Point(0, 0), GetSize(rowIndex));
-            return ComputeErrorIconBounds(rectangle);
+            return ComputeErrorIconBounds(new Rectangle(Point.Empty, GetSize(rowIndex)));
         }
 
-        private Rectangle ComputeErrorIconBounds(Rectangle cellValueBounds)
+        /// <summary>
+        /// Places the square icon at the right of the full cell rectangle, centered vertically.
+        /// </summary>
+        private Rectangle ComputeErrorIconBounds(Rectangle cellBounds)
         {
             // Example: a scaling of 1.5 gives 24. A 40×30 cell at (0,0) fits, since it needs 28
             // each way, so the icon is 24×24 at x = 40−4−24 = 12 and y = (30−24)/2 = 3. With a
             // height of 20 the icon shrinks to 16, at x = 20 and y = 2.
-            int iconWidthHeight = Convert.ToInt32(16 * HiDpi.GetDpiScalingValue());
+            int iconSize = Convert.ToInt32(UnscaledIconSize * HiDpi.GetDpiScalingValue());
+            int requiredLength = iconSize + IconMargin;
             // Make sure the icon fits.
-            if (cellValueBounds.Width < 4 + iconWidthHeight || cellValueBounds.Height < 4 + iconWidthHeight)
+            if (cellBounds.Width < requiredLength || cellBounds.Height < requiredLength)
             {
-                iconWidthHeight = cellValueBounds.Height - 4;
+                // The height alone sets the fallback size, even when only the width falls short.
+                iconSize = cellBounds.Height - IconMargin;
             }
 
-            var iconBounds = new Rectangle(cellValueBounds.Right - 4 - iconWidthHeight,
-                                                cellValueBounds.Y + (cellValueBounds.Height - iconWidthHeight) / 2,
-                                                iconWidthHeight,
-                                                iconWidthHeight);
-            return iconBounds;
+            int left = cellBounds.Right - IconMargin - iconSize;
+            int top = cellBounds.Y + (cellBounds.Height - iconSize) / 2;
+            return new Rectangle(left, top, iconSize, iconSize);
         }
 
         
 
         /// <summary>
-        /// Single border on all sides with an inset bottom edge.
+        /// Single border on all sides with an inset bottom edge. All cells share this object, so its
+        /// properties must not be changed.
         /// </summary>
-        private DataGridViewAdvancedBorderStyle customBorderStyle = new DataGridViewAdvancedBorderStyle { All = DataGridViewAdvancedCellBorderStyle.Single, Bottom = DataGridViewAdvancedCellBorderStyle.Inset };
+        private static readonly DataGridViewAdvancedBorderStyle RowHeaderBorderStyle = new DataGridViewAdvancedBorderStyle
+        {
+            All = DataGridViewAdvancedCellBorderStyle.Single,
+            Bottom = DataGridViewAdvancedCellBorderStyle.Inset
+        };
+
+        /// <summary>
+        /// Resource name of the delete image.
+        /// </summary>
+        private const string DeleteImageName = "uidelete";
+
+        /// <summary>
+        /// Side length of the icon in pixels, before DPI scaling.
+        /// </summary>
+        private const int UnscaledIconSize = 16;
+
+        /// <summary>
+        /// Pixels kept free to the right of the icon, and above and below it together. Not DPI scaled.
+        /// </summary>
+        private const int IconMargin = 4;
     }
 }
